Message schema generation only works when an item type's stored XSD begins with its root element. An XSD that opens with an annotation or a type definition is valid but fails with an unhelpful error. Such XSDs should be accepted, and one without any top-level element should fail with an error naming the item type.

Both places that need the item type's root element take `Items[0]` of the stored schema and cast it with `as XmlSchemaElement`. That only holds when the element is the very first top-level item. XSD puts no such order on a schema: a documentation annotation or a named complex type may come first, and both land in `Items` alongside elements. The cast then gives null. `GetMessageSchema` dereferences it for `.Name`, and `addMessageItemTypeSchema` hands it to `sequence.Items.Add`, so neither failure says anything about the stored XSD.

I want one lookup that walks `Items` and returns the first top-level element, used from both places so the published reference and the generated sequence cannot disagree on the root. Asking administrators to reorder their XSDs would work around a restriction that the format does not have. Matching the element by the item type's name is another option, but nothing here ties the two names together, so position among elements stays the rule.

Take a schema whose items are an annotation, a complex type `OrderType` and an element `Order`. Today `Items[0]` is the annotation, the cast is null and reading `.Name` throws a NullReferenceException. With the lookup, the reference becomes `Order` in the schema's target namespace. For a schema that starts with `Order` and then declares `Customer`, both the present and the new code pick `Order`, so XSDs that work now keep their result.

A schema holding only types, or nothing at all, still cannot be published. Instead of a null reference or an index error, it now raises an InvalidOperationException that carries the item type's name, which tells whoever configures it where to look. The comment about the schema having to start with an element stops being true and needs rewording. Tests should pin an annotation first, a type first, two elements where the first wins, and a types-only schema that raises the new error, each through both paths.

@@ -58,9 +58,9 @@
 
 			XmlSchema typeSchema = this.getEISMessageItemTypeSchema();
 			XmlSchemaElement requiredElement = new XmlSchemaElement();
-			// References the first item of the stored schema as the required element, so that
-			// schema must start with a top-level element.
-			requiredElement.RefName = new XmlQualifiedName((typeSchema.Items[0] as XmlSchemaElement).Name, typeSchema.TargetNamespace);
+			// References the first top-level element of the stored schema as the required element;
+			// annotations and type definitions may come before it.
+			requiredElement.RefName = new XmlQualifiedName(this.getMessageItemRootElement(typeSchema).Name, typeSchema.TargetNamespace);
 
 			sequence.Items.Add(requiredElement);
 			// Related document attachment elements follow the required element in the same
@@ -124,9 +124,26 @@
 			return sequence;
 		}
 
+		/// <summary>
+		/// Finds the first top-level element of the item type's stored schema.
+		/// </summary>
+		private XmlSchemaElement getMessageItemRootElement(XmlSchema typeSchema)
+		{
+			foreach (XmlSchemaObject item in typeSchema.Items)
+			{
+				XmlSchemaElement element = item as XmlSchemaElement;
+				if (element != null)
+				{
+					return element;
+				}
+			}
+
+			throw new InvalidOperationException(string.Format("The schema of EISMessageItemType '{0}' has no top-level element.", _msgItemType.Name));
+		}
+
 		private void addMessageItemTypeSchema(XmlSchemaSequence sequence)
 		{
-			var addMessageItemTypeSchema = _messageTypeSchema.Items[0] as XmlSchemaElement;
+			var addMessageItemTypeSchema = this.getMessageItemRootElement(_messageTypeSchema);
 
 			sequence.Items.Add(addMessageItemTypeSchema);
 		}
